Banner pacing goes wrong at the edges. If the ad session becomes available only after the banner object has been running for more than 30 seconds, two banners are created and shown in the same frame. The refresh that follows is also paced from when the object started, not from when the first banner appeared. Separately, on a screen shorter than 15 pixels, or one not yet sized, a banner of zero height is requested. Banners should appear once, with refreshes a full 30 seconds apart, and only when the screen has room for them.

Today Update runs two independent checks once ads are on and the platform is Android. The first creates and shows a banner when StartRevMob.revmob is not null and `one` is still set, then clears `one`. The second, in the same frame, creates and shows a banner when revmob is not null and `time` is over 30, then resets `time` to 0. After both, `time` grows by Time.deltaTime on every frame, and the comment on that line states that this also happens while revmob is still null.

Those two facts together cause the double banner. While revmob is null, nothing is shown but `time` keeps counting. Suppose revmob appears after 40 seconds. On that frame `one` is true, so the first block shows a banner and clears `one`. The second block then sees `time` at about 40, which is over 30, so it shows another banner right away and resets `time`. Two CreateBanner calls land in one frame. If revmob appears after 20 seconds instead, only the first banner shows. The refresh then arrives about 10 seconds later rather than 30, because the clock started with the object and not with the first banner.

The sizing has a gap too. Both blocks pass `Screen.height / 15` as the height and `Screen.height - (Screen.height / 15)` as the y position. With a height of 1920 this gives 128 and 1792, as the existing comment says. With a height of 10, integer division gives 0, so the call asks for a banner 0 pixels high at y 10. With a width of 0, it asks for a banner 0 pixels wide. Nothing checks for either case.

I want three things. The clock should not run before there is a session. The first banner and the refresh must never both fire in one frame. A banner must only be requested when its rectangle has positive width and height. The simplest way to get the first is to return early from Update while revmob is null. That also means the null test no longer has to be repeated around each block. For the second, the refresh check becomes the else branch of the `one` check, and `time` is reset to 0 when the first banner shows. Refreshes are then paced from that banner.

The two CreateBanner calls are already identical, so I want a single place that computes the rectangle, refuses a degenerate one, and shows the banner. It returns whether it showed anything. The name is showBanner, lowercase like loadstuff, and it is public virtual to match the other methods. The callers only clear `one` or reset `time` when it returns true. That matters. If the first attempt happens on a frame where the screen reports a height under 15, `one` stays set and the next frame tries again. The alternative would be to clear it and skip the first banner for good. A failed refresh likewise leaves `time` above 30, so it is retried each frame rather than waiting another 30 seconds.

I considered clamping the height to at least 1 pixel instead of refusing. But a one-pixel banner on a screen that tiny is still meaningless. A screen with width or height 0 also usually means the display is not ready yet, and retrying later is the honest response. I also considered still counting time before revmob exists and only fixing the double show. That leaves the early refresh in place, so I prefer not counting at all.

Here is what the new code gives for the earlier examples. With revmob arriving at 40 seconds, `time` is still 0 on that frame. `one` is set, so one banner shows, `one` clears and `time` is reset to 0 and then grows by that frame's deltaTime. The next banner comes once `time` passes 30, a full 30 seconds later. With a screen height of 10, showBanner computes 0, returns false, and nothing is created. `one` stays set until the height reaches 15 or more. At 1080 by 1920 the rectangle is unchanged: x 0, y 1792, width 1080, height 128.

Several comments describe the old behaviour and have to follow. The comment above the increment of `time` claims time advances while revmob is null, which will no longer be true. The summary on `one` says it is cleared after the first banner. It should now say cleared once a banner is actually shown, with retries until then. The header comment should say the first banner waits for revmob and for room on the screen, and that refreshes are paced from it. The explanation of the 1792 example moves with the rectangle computation into showBanner. The note about resetting to zero rather than subtracting 30 stays with the refresh branch.

Some things do not change. The ads setting, the Android check, loadstuff, Awake and the static instance are untouched. Existing code that adds a Banner component or clears Banner.instance behaves as before. A caller only notices fewer banners: no duplicate on the frame revmob appears, none while the screen is degenerate, and refreshes spaced from the first banner.

A test should pin down the late-session case. Leave revmob null for more than 30 seconds of simulated time, then make it available, and expect exactly one banner on that frame and the next one 30 seconds later. A second test should use a screen height below 15 and expect no banner, with `one` still set. Then it should raise the height and expect the first banner on the following frame.

@@ -1,8 +1,8 @@
 /*
  * Shows RevMob banner ads at the bottom of the screen, only on Android and only while GameAI.ads
  * is 1. Awake keeps a single persistent instance, and Start loads the ads setting from prefs. Each
- * Update shows a banner on the first frame that StartRevMob.revmob is available, then a fresh one
- * whenever time passes 30 seconds.
+ * Update shows a banner on the first frame that StartRevMob.revmob is available and the screen has
+ * room for one, then a fresh one whenever time, counted from that banner, passes 30 seconds.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,8 +12,8 @@
 {
     public float time;
     /// <summary>
-    /// Cleared after the first banner, so that block runs once per instance and time paces every
-    /// later banner.
+    /// Cleared once the first banner is actually shown; until then each frame tries again, and
+    /// afterwards time paces every later banner.
     /// </summary>
     public bool one;
     [System.NonSerialized]
@@ -35,34 +35,52 @@
         {
             if ((Application.platform == RuntimePlatform.Android))
             {
-                RevMobBanner banner;
-                if (!RuntimeServices.EqualityOperator(StartRevMob.revmob, null))
+                // Nothing happens, and no time is counted, until revmob exists, so a session that
+                // arrives late neither shows two banners in one frame nor brings the refresh early.
+                if (RuntimeServices.EqualityOperator(StartRevMob.revmob, null))
                 {
-                    if (this.one)
+                    return;
+                }
+                if (this.one)
+                {
+                    if (this.showBanner())
                     {
-                        // The banner spans the full width and the bottom fifteenth of the screen:
-                        // with a height of 1920, integer division gives 128, so it starts at y
-                        // 1792.
-                        banner = StartRevMob.revmob.CreateBanner(RevMob.Position.BOTTOM, 0, Screen.height - (Screen.height / 15), Screen.width, (Screen.height / 15));
-                        banner.Show();
                         this.one = false;
+                        // Later banners are paced from this first one.
+                        this.time = 0;
                     }
                 }
-                if ((!RuntimeServices.EqualityOperator(StartRevMob.revmob, null)))
+                else if ((this.time > 30))
                 {
-                    if ((this.time > 30))
+                    if (this.showBanner())
                     {
-                        banner = StartRevMob.revmob.CreateBanner(RevMob.Position.BOTTOM, 0, Screen.height - (Screen.height / 15), Screen.width, (Screen.height / 15));
-                        banner.Show();
                         // Reset to zero rather than reduced by 30, so the next banner comes a full
                         // 30 seconds after this one.
                         this.time = 0;
                     }
                 }
-                // Time advances only on Android with ads on, and also while revmob is still null.
+                // Time advances only on Android with ads on and revmob available.
                 this.time += Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one banner across the full width and the bottom fifteenth of the screen, and returns
+    /// false without creating one when the screen has no room for it.
+    /// </summary>
+    public virtual bool showBanner()
+    {
+        // With a height of 1920, integer division gives 128, so the banner starts at y 1792. A
+        // height under 15 gives 0, and a width or height of 0 means the screen is not sized yet.
+        int height = (Screen.height / 15);
+        if ((Screen.width <= 0) || (height <= 0))
+        {
+            return false;
+        }
+        RevMobBanner banner = StartRevMob.revmob.CreateBanner(RevMob.Position.BOTTOM, 0, Screen.height - height, Screen.width, height);
+        banner.Show();
+        return true;
     }
 
     public virtual void loadstuff()
